The bindable IsActive on our AvalonDock documents drifts out of step with the dock and can crash. It is resynced only when a document's active content changes. So if the dock moves the active document some other way, such as when a document closes while a tool window has focus, IsActive never follows. A handler for IsActiveDocument changes exists but is never hooked up. The resync also throws when the manager holds plain AvalonDock documents. Copying the dock's state into IsActive can call SetAsActive and pull focus. IsActive should mirror IsActiveDocument reliably, without crashing or changing focus.

IsActive is a dependency property whose change callback calls SetAsActive whenever the new value is true. The only thing that keeps it in step with the dock is OnIsActiveContext, which is hooked to IsActiveContentChanged in the constructor. That handler finds the DockingManager through the parent DocumentPane. It then walks manager.Documents and copies IsActiveDocument into IsActive on each of them. There is also an OnPropertyChanged handler that would do the same copy for this document when "IsActiveDocument" changes. Nothing subscribes it, so it never runs.

That leaves three real weaknesses. The first is in the loop. It casts every entry with `dc as DocumentContent` and then reads `documentContent.IsActive` without checking the result. The manager is probably not limited to our subclass, since other views can host plain AvalonDock documents. The first such entry then gives null and a NullReferenceException in the middle of a focus change. The second is that IsActiveDocument and active content are not the same thing. When a tool window holds focus and the active document closes, the dock probably picks a new active document without moving active content onto it. No document then raises IsActiveContentChanged, and the new document's IsActive stays false. The third weakness is the write-back itself. When the loop sets IsActive to true, the callback calls SetAsActive on a document the dock has already marked active. That can move active content away from whatever the user has focused.

Take the tool-window case. Before the fix, document B becomes the active document and raises a property change for "IsActiveDocument" that nobody hears, so B.IsActive stays false and any binding still shows the old document. After the fix, that property change reaches OnPropertyChanged. It copies true into B.IsActive, and because the copy comes from the dock, SetAsActive is not called. The tool window keeps focus.

Take the mixed-manager case. A manager holds one of our documents and one plain AvalonDock document X. Before the fix, switching to our document runs the loop, reaches X, gets null from the cast and throws. After the fix, X is skipped because it has no IsActive to keep in step. Every one of our documents is still compared and updated.

For the fix I want a single private helper that copies IsActiveDocument into IsActive only when they differ. It sets a private flag for the length of that write and clears it in a finally block. The property callback checks the flag and calls SetAsActive only when the value comes from outside, that is from a binding or a caller. OnPropertyChanged, OnIsActiveContext for this document, and the loop for the other documents all go through the helper. That way the compare-and-copy logic sits in one place and every path that mirrors dock state is marked as such.

I could drop the write-back instead by testing IsActiveDocument inside the callback and calling SetAsActive only when it is false. That changes behaviour for a caller who sets IsActive to true on a document that is the active document while a tool window has focus. Today that request brings the document forward, and it still should. The flag separates "the dock told us" from "someone asked us", which is the real distinction. I also keep the PropertyChanged subscription rather than deleting the unused handler. It is the only route that sees IsActiveDocument changes that come without an active-content change.

OnIsActiveContext now syncs this document first, before it looks for a manager. Before the fix, a document that was not directly inside a DocumentPane returned early and did not even update itself. Its own IsActiveDocument is always available, so only the walk over the other documents needs the manager. The early return stays for that walk, and its comment now says "other documents". The header comment promises syncing on active-content changes only and has to describe the new triggers. The docs on IsActiveProperty still hold.

Some behaviour stays as it is. Setting IsActive to false still does nothing to the dock, and setting it to true from a binding still calls SetAsActive. OnClosing is untouched, and so is its SetAsActive ahead of the save prompt in MainView. MainView derives from this class and has its own private OnIsActiveContext and an OnClosing that calls the base. Neither is affected by new private members here. Re-entrancy is fine. A SetAsActive started from a binding may raise IsActiveContentChanged, and the helper returns at once for any document whose values already agree.

A test should cover three cases. A document made active through the dock while another pane keeps focus must end with IsActive true and unchanged active content. A manager holding a plain AvalonDock document next to ours must switch documents without throwing. Setting IsActive to true through a binding must still make that document the active content.

@@ -2,8 +2,10 @@
  * Adds a bindable IsActive dependency property to an AvalonDock document and keeps it in step with
  * the dock's own active document. Setting IsActive to true makes the document active through
  * SetAsActive, while setting it to false does nothing to the dock. When the dock changes its
- * active content, each document under the same manager gets IsActive copied from IsActiveDocument,
- * so a binding sees the change.
+ * active content, each of these documents under the same manager gets IsActive copied from
+ * IsActiveDocument, and a document also follows its own IsActiveDocument changes, so a binding
+ * sees the change. Copying the dock's state into IsActive never calls SetAsActive, so it cannot
+ * move focus.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +23,11 @@
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive",
             typeof(bool), typeof(DocumentContent), new UIPropertyMetadata(false, IsActivePropertyChanged));
 
+        private bool isSyncingFromDock;
+
         public DocumentContent() {
             base.IsActiveContentChanged += this.OnIsActiveContext;
+            base.PropertyChanged += this.OnPropertyChanged;
         }
 
         public bool IsActive {
@@ -46,29 +51,44 @@
         private static void IsActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             DocumentContent dCur = d as DocumentContent;
             bool newValue = (bool)e.NewValue;
-            if (newValue) {
+            // A value mirrored from the dock is already true there; activating again could steal focus.
+            if (newValue && !dCur.isSyncingFromDock) {
                 dCur.SetAsActive();
             }
         }
 
         private void OnIsActiveContext(object sender, EventArgs e) {
-            // A document outside a document pane, or under no manager, has no documents to resync.
+            this.SyncIsActiveFromDock();
+            // A document outside a document pane, or under no manager, has no other documents to resync.
             DocumentPane dparent = this.Parent as DocumentPane;
             DockingManager manager = dparent != null ? dparent.GetManager() : null;
             if (manager == null) {
                 return;
             }
             foreach (var dc in manager.Documents) {
+                // The manager may also host plain AvalonDock documents, which have no IsActive to keep in step.
                 DocumentContent documentContent = dc as DocumentContent;
-                if (documentContent.IsActive != documentContent.IsActiveDocument) {
-                    documentContent.IsActive = documentContent.IsActiveDocument;
+                if (documentContent != null) {
+                    documentContent.SyncIsActiveFromDock();
                 }
             }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName == "IsActiveDocument" && this.IsActive != base.IsActiveDocument) {
+            if (e.PropertyName == "IsActiveDocument") {
+                this.SyncIsActiveFromDock();
+            }
+        }
+
+        private void SyncIsActiveFromDock() {
+            if (this.IsActive == base.IsActiveDocument) {
+                return;
+            }
+            this.isSyncingFromDock = true;
+            try {
                 this.IsActive = base.IsActiveDocument;
+            } finally {
+                this.isSyncingFromDock = false;
             }
         }
     }
